The custom form filters for "field is filled in" and for checkbox values show the same general title whatever the user has picked. Someone reviewing a saved selection with several of them cannot tell which field each one tests, or whether it wants checked or unchecked. Once a field is chosen, the title should name it and the state being tested. With no field chosen, the general title should remain.

Both filters carry only a fixed Title in their SystemFilter attribute. CustomFormHasKey always reads "Custom Form Data: Filter if Field is Filled In (i.e., Field is Not Empty)", and the checkbox filter always reads "Custom Form Data: Filter by Checkbox Values". The parameters that make one use differ from another, MetaDataKey and, for checkboxes, Value, never reach the title. Two checkbox filters on different keys, or on the same key with opposite values, therefore carry identical titles.

The attribute already has a way to do better. The lead contract filter for agreeing to a condition sets TitleMethodType and TitleMethodName next to its Title, pointing at a static method on the same SystemFilters class. I use that mechanism here, with one describing method per filter, each taking the ParameterDictionary and returning a string. Rewording the fixed titles would not help, because no constant can contain the chosen key. I leave both Title texts exactly as they are, since they are still needed for picking a filter before any parameters exist.

These two filters suit this well because neither takes an operator: the key alone, or the key plus a Boolean, says everything. With MetaDataKey set to "PhotoRelease", the filled-in filter goes from its general title to "Custom Form Data: PhotoRelease is Filled In". For the checkbox filter, the same key with Value true gives "Custom Form Data: PhotoRelease is Checked", and with Value false it gives "Custom Form Data: PhotoRelease is Unchecked". Today both of those checkbox cases read the same. I print the key itself, as it is the value the filter is given; if the pick list shows a friendlier label, that label will not appear here.

The edge cases are incomplete parameters. Without a key, or with an empty one, a sentence about a field would be meaningless, so both methods return null. The caller probably falls back to the fixed Title in that case, but that still has to be checked where the title method is invoked. A missing Value is read as false and so described as unchecked, because an unticked box may well arrive as no value at all. Whether the shared checkbox filter treats an absent Value the same way also needs checking, so that the title and the results agree.

The queries themselves are untouched: the dictionary still goes on to MetaDataValue.SystemFilters.HasKey as before, and the describing methods only read from it. Tests should pin down the filled-in text for a given key, the checked and unchecked texts for the same key, the unchecked text when Value is absent, and null from both methods when the key is missing or empty. One more check worth having is that a filter with no field picked still displays its general title, since that depends on how null is handled.

@@ -34,7 +34,8 @@
             /// Matches lead contracts where the chosen field has any value, so it takes only the
             /// key parameter and no operator or value.
             /// </summary>
-            [SystemFilter(typeof(LeadContract), Title = "Custom Form Data: Filter if Field is Filled In (i.e., Field is Not Empty)")]
+            [SystemFilter(typeof(LeadContract), Title = "Custom Form Data: Filter if Field is Filled In (i.e., Field is Not Empty)",
+                TitleMethodType = typeof(LeadContract.SystemFilters), TitleMethodName = nameof(DescribeCustomFormHasKey))]
             [Parameter("MetaDataKey", "string", PickListType = typeof(MetaDataUniqueKeysForLeadContractPickList), Order = 0, Title = "'Key' for the field that should be filled in")]
             public static IQueryable<Guid> CustomFormHasKey(DataContext Context, ParameterDictionary Parameters)
             {
@@ -43,11 +44,40 @@
                 var ret = MetaDataValue.SystemFilters.HasKey(Context, Parameters);
                 return ret;
             }
+
+            /// <summary>
+            /// Names the field that has to be filled in. Returns null when no field is chosen.
+            /// </summary>
+            public static string DescribeCustomFormHasKey(ParameterDictionary Parameters)
+            {
+                string key = Parameters.GetValueOr<string>("MetaDataKey", null);
+                if (string.IsNullOrEmpty(key))
+                    return null;
+
+                return $"Custom Form Data: {key} is Filled In";
+            }
+
+            /// <summary>
+            /// Names the checkbox field and the state it has to be in. Returns null when no field
+            /// is chosen.
+            /// </summary>
+            public static string DescribeCustomFormCheckmarkValues(ParameterDictionary Parameters)
+            {
+                string key = Parameters.GetValueOr<string>("MetaDataKey", null);
+                if (string.IsNullOrEmpty(key))
+                    return null;
+
+                // A missing Value counts as false, which produces the "Unchecked" wording.
+                bool val = Parameters.GetValueOr<bool>("Value", false);
+                return $"Custom Form Data: {key} is {(val ? "Checked" : "Unchecked")}";
+            }
+
             /// <summary>
             /// The Boolean value picks checked versus unchecked. No operator is declared, so this
             /// filter only compares the value for equality.
             /// </summary>
-            [SystemFilter(typeof(LeadContract), Title = "Custom Form Data: Filter by Checkbox Values")]
+            [SystemFilter(typeof(LeadContract), Title = "Custom Form Data: Filter by Checkbox Values",
+                TitleMethodType = typeof(LeadContract.SystemFilters), TitleMethodName = nameof(DescribeCustomFormCheckmarkValues))]
             [Parameter("MetaDataKey", "String", typeof(MetaDataUniqueKeysForLeadContractPickList), Order = 0, Title = "'Key' for the field you're filtering")]
             [Parameter("Value", "Boolean", Order = 3, Title = "Check this box if field should be Checked, uncheck if the field should be Unchecked")]
             public static IQueryable<Guid> CustomFormFilterCheckmarkValues(DataContext Context, ParameterDictionary Parameters)
